Removing array tags from the mapping editor leaves their elements behind. When an array is made smaller, the surplus element rows are put back into the tag list although they are announced as deleted. Deleting an array tag leaves its element rows without a parent. The list should always match the arrays: surplus elements go when an array shrinks, and all elements go with their tag, each with its own delete notification. An element cannot be deleted on its own. Trying to do so must leave the list unchanged, announce nothing and not mark the document dirty.

The trouble starts in the Remove branch of Tags_CollectionChanged. When the removed tag has ItemType TagArrayElement, the handler inserts it again at e.OldStartingIndex, then carries on to UpdateTagDeletedEvent and sets IsDirty. The evident aim is to stop a user from deleting a single element out of an array. The handler has no idea who asked for the removal, though, so it applies the same rule to removals the editor makes on purpose.

The editor makes such a removal in UpdateTagChilds, which removes every entry whose Status is TagStatus.ToRemove. Those entries are array elements, exactly what the handler refuses to let go. Take an array tag at index 4 with elements at 5, 6 and 7, shrunk to two elements so that the one at 7 is marked ToRemove. Today it is taken out at 7, put back at 7 and then announced as deleted. The list still has three element rows for a two-element array, while the rest of the program is told that one is gone.

The leftover row then disturbs later growth. The insertion position is the parent's index plus the number of InUse elements plus one, which is 7 for this tag. If the array grows again, the stale entry is removed and put back once more, and the new element goes in at 7, ahead of it. With the surplus element really gone, position 7 is simply the first place after the two remaining elements.

There is a harsher variant too. ObservableCollection refuses changes made from inside its own CollectionChanged event when more than one listener is attached, and throws InvalidOperationException. A list bound to a view probably has a second listener, so there the Insert call probably fails outright instead of restoring the row. That is one more reason for the editor's own removals never to reach that call.

Deleting an array tag has the opposite fault. DeleteTagHandler calls Tags.Remove for the tag alone, and OnDeleteSelection removes only what is selected. With the same tag at 4 and elements at 5 to 7, the parent goes, and the three elements slide to 4, 5 and 6 with nothing above them. If an element happens to be selected as well, it is removed and put back like any other. Nothing in either path looks at the tag's ArrayValues.

I want the handler to know whether an element is being removed deliberately. The class already uses a private flag, _loading, to tell a programmatic change from a user's edit, so a second flag of the same sort, _removingElements, fits. It is set only while the editor itself takes elements out. The handler puts an element back only when the flag is not set. Otherwise it treats the element as any other removed tag, with a delete notification and a dirty document.

Simply dropping the Insert would be shorter, but it gives up the protection against an element being removed directly from the collection, for instance by a bound grid, and that may well be why it exists. Detaching the handler around the removals would avoid the flag but would also silence the delete notifications, and those should go out for elements that really disappear. Removing the children from inside the handler when a parent goes is no good either, because it is another change to the collection during its own event. So the elements are taken out before the parent, from the code that starts the deletion.

Both kinds of removal share one routine, RemoveArrayElements, which takes a condition, copies the matching entries with ToList and removes them one by one. The copy matters because Tags changes on every pass. The flag is reset in a finally block, since the handler publishes events synchronously and a subscriber that throws must not leave the protection switched off. RemoveTagWithElements builds on it: first the entries contained in the tag's ArrayValues, then the tag. For the tag at 4 the three elements and the parent all leave, with four notifications, the parent's last.

An element asked for by itself should be declined before anything happens. DeleteTagHandler returns early for one, and OnDeleteSelection leaves elements out of what it collects. If nothing remains it returns without setting IsDirty, where the present code sets it regardless. CanDeleteSelection has to agree, so it becomes true only when some selected tag is not an element. With just the element at 6 selected it is true today and will be false. With the parent at 4 selected too, it stays true and the element goes along with its parent.

The branch that puts an element back also changes slightly. Today it goes on to announce the deletion and mark the document dirty, which is untrue for a tag that is still in the list. It now stops after the Insert. The Insert itself stays as it is, so a view that removes an element straight from the collection still meets the multiple-listener restriction. Whether any view does that still has to be checked, and so does whether one removes a parent that way, because its elements would then stay behind as they do now.

Ordinary tags should notice nothing. For a tag with no elements the condition matches no entry, Tags.Remove runs as before, and the handler publishes one notification and sets IsDirty. The check on MappingId still comes first in the delete command, so tags from another open mapping are ignored. That ArrayValues is never null, even on a plain tag, is not a new assumption, since LoadMapping already loops over it for every tag it loads, but it is worth confirming in TagViewModel.

Tests should pin the shrink case first: three elements down to two leaves two element rows and yields exactly one delete notification. Then deleting the array tag, through the command and through the selection, should empty the list of the parent and its elements. A third test should try to delete a lone element both ways and expect an unchanged list, no notification and a clean document. It is worth running the shrink case with a second CollectionChanged listener attached, since that is where the present code throws. Shrinking and then growing should also leave the new element directly after the surviving ones.

@@ -67,6 +67,11 @@
         /// document dirty.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Set while the editor itself takes array elements out of Tags, so that
+        /// Tags_CollectionChanged does not put them back.
+        /// </summary>
+        private bool _removingElements;
 
         #endregion
 
@@ -296,15 +301,27 @@
             base.OnSave();
         }
 
-        public override bool CanDeleteSelection => Tags.FirstOrDefault(tag => tag.Selected) != null;
+        /// <summary>
+        /// Array elements do not count, because they cannot be deleted without their parent tag.
+        /// </summary>
+        public override bool CanDeleteSelection => Tags.Any(tag => tag.Selected && !IsArrayElement(tag));
 
         public override void OnDeleteSelection()
         {
             base.OnDeleteSelection();
+
+            // The selection is copied first because every deletion changes Tags.
+            var selectedTags = Tags.Where(tag => tag.Selected && !IsArrayElement(tag)).ToList();
+            if (selectedTags.Count == 0)
+                return;
 
             // Removing tags raises CollectionChanged, where the delete notification is published
             // for each removed tag.
-            Tags.RemoveAll(tag => tag.Selected);
+            foreach (var selectedTag in selectedTags)
+            {
+                RemoveTagWithElements(selectedTag);
+            }
+
             IsDirty = true;
         }
 
@@ -331,9 +348,12 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var tag in e.OldItems.OfType<TagViewModel>())
                     {
-                        if (tag.ItemType == TagItemType.TagArrayElement)
+                        // An element removed on its own goes back to its place. It is not deleted,
+                        // so nothing is published and the document stays as it was.
+                        if (IsArrayElement(tag) && !_removingElements)
                         {
                             Tags.Insert(e.OldStartingIndex, tag);
+                            break;
                         }
 
                         // Other editors and the document updater are told about the deleted tag by
@@ -363,7 +383,11 @@
             if (tag.MappingId != _mappingId)
                 return;
 
-            Tags.Remove(tag);
+            // An array element only leaves the list with its parent or when the array shrinks.
+            if (IsArrayElement(tag))
+                return;
+
+            RemoveTagWithElements(tag);
         }
 
         private void LiveDataChanged()
@@ -501,7 +525,7 @@
             if (changedTag == null)
                 return;
 
-            Tags.RemoveAll(entry => entry.Status == TagStatus.ToRemove);
+            RemoveArrayElements(entry => entry.Status == TagStatus.ToRemove);
             var removedAmount = changedTag.ArrayValues.Count(tag => tag.Status == TagStatus.InUse);
             // For a parent at index 4 that has 2 elements in use, insertion starts at index 7, and
             // each inserted element advances the index by one.
@@ -513,6 +537,37 @@
                 // inserting it again.
                 childTag.Status = TagStatus.InUse;
                 Tags.Insert(addIndex++, childTag);
+            }
+        }
+
+        private static bool IsArrayElement(TagViewModel tag)
+        {
+            return tag.ItemType == TagItemType.TagArrayElement;
+        }
+
+        private void RemoveTagWithElements(TagViewModel tag)
+        {
+            // The elements go first, so that they are never in the list without their parent.
+            RemoveArrayElements(entry => tag.ArrayValues.Contains(entry));
+            Tags.Remove(tag);
+        }
+
+        private void RemoveArrayElements(Func<TagViewModel, bool> condition)
+        {
+            _removingElements = true;
+
+            try
+            {
+                // The matching entries are copied because every removal changes Tags.
+                foreach (var element in Tags.Where(condition).ToList())
+                {
+                    Tags.Remove(element);
+                }
+            }
+            finally
+            {
+                // Removing publishes events, and a failing subscriber must not leave the flag set.
+                _removingElements = false;
             }
         }
 
